When the hosted scnBox control cannot be attached, or its event sink cannot be connected, the wrapper swallows the exception and carries on. Afterwards, every call such as BottomHeight or get_Caption throws InvalidActiveXStateException, and nothing says why. A host form cannot check in advance whether the control is usable. It also cannot find out whether events are wired up, or see the exception that caused a failure. The wrapper should expose these facts as read-only, non-designer state. The current behaviour of the forwarding methods must not change.

Today AttachInterfaces casts the result of GetOcx to obreMex._scnBox inside a try block whose catch does nothing. If the cast fails, ocx stays null and the exception is gone. The comment on the field already admits this: a failed cast is swallowed and leaves ocx null, so every forwarding method throws. CreateSink works the same way. It builds the multicaster, then tries to build a ConnectionPointCookie. If that fails, the exception vanishes, and the sink is set while the cookie is left null. From outside the class there is no way to tell any of these states apart.

What a host sees is only the symptom. For example, it calls BottomHeight on a form where the interface never attached. It gets InvalidActiveXStateException("BottomHeight", MethodInvoke), which carries just the member name and the invoke kind. The real cause, such as an InvalidCastException from a type-library mismatch, has already been discarded. To diagnose it, someone has to attach a debugger with first-chance exceptions turned on. A host that only wants to decide whether to show the control, or to disable a button, has to call a method and catch the exception. That is clumsy and hides genuine errors.

The feature I want is small and purely additive. I will keep the exception that each swallowing catch discards, and expose four read-only properties. Two are boolean: one says whether the interface is attached and one says whether the event sink is connected. The other two return the exception from the last failed attach and the last failed sink connection. Both boolean states can be derived from fields the class already has. The interface is attached when ocx is not null. The sink is connected when cookie is not null. Neither needs new bookkeeping.

I will not surface the cause by changing the forwarding methods, for example by wrapping the stored exception into what BottomHeight throws. InvalidActiveXStateException takes only a name and an invoke kind, so it has no place for an inner exception. Callers also assert that exact type from BottomHeight, get_Style and get_Caption on a box whose interface is not attached, including a freshly constructed AxscnBox. Throwing anything else would break them. I also reject the opposite fix, letting AttachInterfaces rethrow. AxHost calls it during handle creation, and a throw there would take down form loading. Swallowing is the established contract of this class, and I only want it to leave a record.

Two new private fields hold the failures, attachError and sinkError, both starting out null. AttachInterfaces sets attachError to null before its try, so a later successful attach clears an earlier failure. Its catch then binds the exception and stores it. CreateSink does the same with sinkError. The stored values are therefore always those of the most recent attempt, not a sticky history. That matters because AxHost can recreate the handle and run these hooks more than once during a control's life.

There is one edge case in attaching. GetOcx may return null without throwing, for instance before the underlying control exists. Casting null to an interface succeeds, so ocx stays null and attachError stays null. The new properties then report "not attached, no error". That is the honest answer, and the property documentation says the error is null when no exception was thrown. The same applies to a box that was constructed but never created. A new AxscnBox reports not attached and no error, and get_Caption on it still throws InvalidActiveXStateException exactly as before.

The sink side needs one behavioural adjustment so that its status can be trusted. DetachSink calls cookie.Disconnect() but never clears cookie. After a detach, a "connected" check based on cookie would keep saying true. So after a successful Disconnect, I set cookie to null. If Disconnect itself throws, the existing catch absorbs it and the cookie is left as it was. That is a reasonable reading, because we do not know the connection is gone. The comment in DetachSink also needs updating. It says the NullReferenceException comes only when CreateSink never set cookie. After this change it also comes from a second detach, so the comment must say so.

Clearing cookie also changes what a repeated DetachSink does. Before, a second call would call Disconnect on an already disconnected cookie, which probably either did nothing or threw inside the catch. Now it dereferences null and the catch absorbs the NullReferenceException. Either way nothing escapes the method, so callers see no difference. The comment on ocx also becomes incomplete, because the swallowed exception is no longer simply lost. I will extend it to say that the exception is kept in attachError.

CreateSink has its own edge case. If attaching failed, ocx is null when CreateSink runs. ConnectionPointCookie then probably throws an argument or cast exception, which now lands in sinkError instead of vanishing. The multicaster field is still assigned before the cookie, as the existing comment there says. I leave that ordering alone and only mention in the comment that the exception is now recorded. The sink-connected property is based on cookie, not on eventMulticaster, precisely because the multicaster can be set while the connection failed.

For the properties I follow the file's conventions. The existing classes carry XML summary comments, and I use full get blocks in the brace style of the methods. System.ComponentModel is already imported. That lets me mark each property Browsable(false) and DesignerSerializationVisibility(Hidden), so the designer neither shows them in the property grid nor tries to serialise them into InitializeComponent. These are runtime facts, not settings, and serialising them would be wrong. I group them in a Properties region after the constructor, matching the region layout already in use.

Here are concrete examples. Take a box whose GetOcx result does not implement _scnBox. Under the present lines, calling get_Caption throws InvalidActiveXStateException naming "get_Caption", and that is all anyone can learn. Under the new lines, the same call throws the same exception. In addition, the attached check returns false and the attach error returns the InvalidCastException from AttachInterfaces. For a healthy box whose BottomHeight returns 17, the attached check is true and the attach error is null. After a successful connect, the sink-connected check is true and the sink error is null. Once DetachSink runs, the sink-connected check turns false.

Nothing else has to change. The forwarding methods keep their checks, their exception texts and their return values. The event multicaster and the constructor are untouched, and no new import is needed because Exception comes from System, which is already in use. Existing callers only call the three forwarding methods and the constructor, so they compile and behave exactly as they do today.

A test should pin down the following. A freshly constructed box reports not attached, with a null attach error, not connected and a null sink error, while get_Caption still throws InvalidActiveXStateException. Where the test harness can host the control, the box reports attached, with a null attach error. After the handle is disposed and DetachSink has run, it reports not connected. If a fake can make the cast fail, the test should assert that the attach error is an InvalidCastException and that BottomHeight still throws the same invalid-state exception.

@@ -20,13 +20,24 @@
 	{	
 		/// <summary>
 		/// Stays null until AttachInterfaces succeeds; a failed cast is swallowed there and leaves
-		/// it null, so every forwarding method throws.
+		/// it null, so every forwarding method throws. The swallowed exception is kept in
+		/// attachError.
 		/// </summary>
 		private obreMex._scnBox ocx = null;
 
 		private AxscnBoxEventMulticaster eventMulticaster = null;
 
 		private AxHost.ConnectionPointCookie cookie = null;
+
+		/// <summary>
+		/// The exception swallowed by the last AttachInterfaces call, or null if none was thrown.
+		/// </summary>
+		private Exception attachError = null;
+
+		/// <summary>
+		/// The exception swallowed by the last CreateSink call, or null if none was thrown.
+		/// </summary>
+		private Exception sinkError = null;
         
 		#region Constructor
         
@@ -36,6 +47,65 @@
 		}
 
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets whether the control's interface is attached, so that the forwarding methods can
+		/// be called without raising InvalidActiveXStateException.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsInterfaceAttached
+		{
+			get
+			{
+				return this.ocx != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that made the last attempt to attach the control's interface fail,
+		/// or null if that attempt threw nothing or none has been made yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception InterfaceAttachError
+		{
+			get
+			{
+				return this.attachError;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the event sink is connected to the control's connection point.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsEventSinkConnected
+		{
+			get
+			{
+				return this.cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that made the last attempt to connect the event sink fail, or null
+		/// if that attempt threw nothing or none has been made yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception EventSinkError
+		{
+			get
+			{
+				return this.sinkError;
+			}
+		}
+
+		#endregion
         
 		#region Methods
 		public virtual int BottomHeight()
@@ -78,39 +148,44 @@
 
 		protected override void CreateSink() 
 		{
+			this.sinkError = null;
 			try 
 			{
 				this.eventMulticaster = new AxscnBoxEventMulticaster(this);
 				// The multicaster is assigned before the cookie, so if connecting throws, the
-				// exception is swallowed with the sink set and cookie left null.
+				// exception is swallowed into sinkError with the sink set and cookie left null.
 				this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(obreMex.__scnBox));
 			}
+			catch (Exception ex) 
+			{
+				this.sinkError = ex;
+			}
+		}
+
+		protected override void DetachSink() 
+		{
+			try 
+			{
+				// If CreateSink never set cookie, or it was already disconnected and cleared, this
+				// raises NullReferenceException, which the catch absorbs.
+				this.cookie.Disconnect();
+				this.cookie = null;
+			}
 			catch (Exception) 
 			{
 			}
 		}
 
-		protected override void DetachSink() 
-		{
+		protected override void AttachInterfaces() 
+		{
+			this.attachError = null;
 			try 
 			{
-				// If CreateSink never set cookie, this raises NullReferenceException, which the
-				// catch absorbs.
-				this.cookie.Disconnect();
-			}
-			catch (Exception) 
-			{
-			}
-		}
-
-		protected override void AttachInterfaces() 
-		{
-			try 
-			{
 				this.ocx = (obreMex._scnBox) this.GetOcx();
 			}
-			catch (Exception) 
-			{
+			catch (Exception ex) 
+			{
+				this.attachError = ex;
 			}
 		}
 
